ListBoxDM copies the list box selection into SelectedItemsList, but nothing goes the other way. Assigning a collection that already holds texts, such as a saved choice, highlights nothing, and later clicks mix new texts with the old ones.

Add a SelectFromList option, off by default. When it is on, the items whose text is in the collection become selected when the collection or ItemsSource is set, whichever arrives first. Texts that select no item are dropped once there are items; until then they are kept. The SelectFirstItem fallback still applies, and SelectionChangedList is still raised. With the option off, nothing changes.

The control treats SelectedItemsList as an output. Lb_SelectionChanged adds the text of every added item and removes the text of every removed one, so the collection follows the list box. The property-changed callback for SelectedItemsList, OnSelctedItemsChanged, has an empty body, so a collection that arrives with content has no effect on what is selected. The property binds two-way by default, which suggests to a caller that a filled collection should show up as a selection.

The gap is more than a missing highlight. Take the items red, green and blue in Multiple mode with nothing selected, and assign a collection holding "green" and "blue". Under the present lines nothing is selected, and the user who then clicks green causes a second "green" to be added, leaving "green", "blue", "green". With the option on, green and blue become selected and the collection keeps its two entries.

I make this an opt-in property, SelectFromList, with a default of false. Some callers may hand over a non-empty collection today and rely on the selection staying put. Every new path starts in QueueSelectFromList, which returns at once while the option is off, so the pending flag is never set and both conditions in the handler evaluate as they do now.

Timing is the main difficulty. Bindings for the collection, the items and the option can deliver their values in any order, so all three properties share the one callback. Selecting straight from that callback is too early for ItemsSource: lb probably takes its items through a binding to the control's property, and that binding updates after the callback. I therefore queue the work on the dispatcher at Loaded priority, which runs after data binding and ahead of user input. The markup binding still has to be checked, but the queue also copes with a simpler arrangement.

The handler must not react while this is in progress. If it did, selecting green would append a second "green", and an intermediate empty selection would trigger the first-item fallback and put an unwanted text in the collection. One flag covers the whole span from queueing to the end of the selection work. Covering the wait matters too: when ItemsSource is replaced, the list box drops its old selection, and without the flag the handler would erase the very texts I want to match against the new items. As a result a selection survives a reload when the new items print the same texts. The flag is cleared in a finally block, so an exception from an item's ToString or from a subscriber cannot leave mirroring switched off.

Matching has to use ToString text, because that is what the handler writes. I copy the collection and remove one entry from the copy for each item that matches, instead of testing with Contains. Two items that print the same are then both taken only if the text is in the collection twice, which agrees with the handler adding one entry per selected item. Whatever remains in the copy selected nothing and is taken out of the collection, before the selection moves, so SelectionChangedList subscribers already read the trimmed collection.

Dropping those leftovers is a deliberate choice. In Single mode with red selected, assign "green" and "pink". Today red stays selected, and clicking blue leaves "green", "pink", "blue". Under the new lines "pink" is dropped and green is selected; clicking blue then leaves just "blue". The one exception is a list box with no items: nothing can match yet, so the texts are kept for the next ItemsSource.

The selection modes need different calls. A list box refuses changes to SelectedItems in Single mode, so there I set SelectedItem to the first match in item order, or to null. In the other modes I clear the selection and add the matches, which raises SelectionChangedList once per actual change, still carrying the list box's own arguments.

The fallback runs once at the end, after the flag is cleared. If only "pink" is assigned while red is selected, the collection is emptied, red is deselected, and with SelectFirstItem on, index 0 is chosen. That goes through the handler in the ordinary way, so the collection ends up holding "red". With SelectFirstItem off, both the selection and the collection stay empty.

Tests should run on an STA thread and pump the dispatcher down to Loaded priority before asserting. They should pin the collection arriving before and after ItemsSource, the option being enabled last, Multiple and Single modes, duplicate texts, unmatched texts with and without items present, and the fallback in both settings. One case should confirm that with the option off a filled collection leaves the selection alone. Items added in place to an existing source do not trigger a new match, and the property's comment says when matching happens.

@@ -3,7 +3,9 @@
  * with the control as sender. While SelectedItemsList holds a collection, each selection change is
  * mirrored into it as the items' ToString text. SelectedItem also writes through to that
  * collection, replacing its contents. With SelectFirstItem on, which is the default, a selection
- * that becomes empty falls back to the first item.
+ * that becomes empty falls back to the first item. With SelectFromList on, which is not the
+ * default, the texts in SelectedItemsList also select the matching items when that collection or
+ * ItemsSource is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
         }
         private static void OnSelctedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((ListBoxDM)d).QueueSelectFromList();
             
         }
 
@@ -52,7 +55,8 @@
             set { SetValue(LabelProperty, value); }
         }
 
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(System.Collections.IEnumerable), typeof(ListBoxDM));
+        // Shares the callback of SelectedItemsList, since either of the two may be set last.
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(System.Collections.IEnumerable), typeof(ListBoxDM), new PropertyMetadata(OnSelctedItemsChanged));
         public System.Collections.IEnumerable ItemsSource
         {
             get { return (System.Collections.IEnumerable)GetValue(ItemsSourceProperty); }
@@ -97,7 +101,8 @@
         public event SelectionChangedEventHandler SelectionChangedList;
         private void Lb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (SelectedItemsList != null)
+            // While SelectFromList is at work the list is the source, so nothing is mirrored back.
+            if (SelectedItemsList != null && !selectFromListPending)
             {
                 // Added items are recorded before removed ones are taken out. Matching is by text:
                 // Remove deletes the first equal string, so two items that print the same are not
@@ -117,7 +122,8 @@
             // handler again.
             if (e.AddedItems.Count == 0)
             {
-                if (SelectFirstItem && lb.SelectedItems.Count == 0)
+                // SelectListedItems applies this fallback itself once it is done.
+                if (SelectFirstItem && !selectFromListPending && lb.SelectedItems.Count == 0)
                 {
                     lb.SelectedIndex = 0;
                 }
@@ -146,6 +152,59 @@
             if (MouseDoubleClickList != null) MouseDoubleClickList(this, e);
         }
 
+        /// <summary>
+        /// Defaults to false. When true, setting SelectedItemsList or ItemsSource selects the items
+        /// whose text is in the list. Texts that select no item are dropped from the list, unless
+        /// there are no items yet.
+        /// </summary>
+        public static readonly DependencyProperty SelectFromListProperty = DependencyProperty.Register("SelectFromList", typeof(bool), typeof(ListBoxDM), new PropertyMetadata(false, OnSelctedItemsChanged));
+        public bool SelectFromList
+        {
+            get { return (bool)GetValue(SelectFromListProperty); }
+            set { SetValue(SelectFromListProperty, value); }
+        }
+
+        // True from queueing until the listed items are selected.
+        private bool selectFromListPending;
+        private void QueueSelectFromList()
+        {
+            if (!SelectFromList || SelectedItemsList == null || selectFromListPending) return;
+            selectFromListPending = true;
+            // Loaded priority runs after data binding, so lb has its new items by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SelectListedItems));
+        }
+        private void SelectListedItems()
+        {
+            try
+            {
+                if (SelectedItemsList == null || lb.Items.Count == 0) return;
+                bool single = lb.SelectionMode == SelectionMode.Single;
+                // Each text selects one item, just as each selected item adds one text.
+                List<string> unmatched = new List<string>(SelectedItemsList);
+                List<object> matches = new List<object>();
+                foreach (object item in lb.Items)
+                {
+                    if (single && matches.Count > 0) break;
+                    if (unmatched.Remove(item.ToString())) matches.Add(item);
+                }
+                foreach (string text in unmatched) SelectedItemsList.Remove(text);
+
+                // SelectedItems cannot be changed in Single mode.
+                if (single)
+                    lb.SelectedItem = matches.Count > 0 ? matches[0] : null;
+                else
+                {
+                    lb.UnselectAll();
+                    foreach (object item in matches) lb.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                selectFromListPending = false;
+            }
+            if (SelectFirstItem && lb.SelectedItems.Count == 0) lb.SelectedIndex = 0;
+        }
+
         public void ScrollIntoView(object item)
         {
             lb.ScrollIntoView(item);
